GameEvents announces that a run has started, reached game over or ended only at the moment it happens. An object that is created or enabled after the start gets no GameStartEvent and has no way to ask the hub whether a run is on, or with which GameSetup. Make the hub able to answer at any time whether no run is on, one is being played, or one is over but not yet ended, and which setup the unfinished run was started with. Handlers of the run events should already see the new answer. The existing events must keep firing exactly as they do today.

The three run raisers, OnGameStart, OnGameOver and OnEndRun, all have the same shape today: they test the event field for null and, if somebody is attached, invoke it with the arguments they received. Nothing is remembered afterwards. The header comment says so outright: the class keeps no state besides the event delegates. For a listener attached before the run begins that is enough, but for one that arrives later the start is simply gone.

That matters because the hub is meant for objects with different lifetimes, and the header itself talks about objects with a shorter life that add and remove their handlers. I know that FriendsRoadSignManager attaches to GameStartEvent and MissionsManager attaches to EndRunEvent, so run boundaries are signals other systems really depend on. Anything created in the middle of a run would have to obtain the same information by some other route, which probably means a reference to another game object, and avoiding such references is the point of the hub.

I want the hub to keep two small facts: a phase and the setup of the unfinished run. The phase needs three values rather than a bool. GameOverEvent and EndRunEvent are documented as separate events, and OnGameOver explicitly leaves EndRunEvent to a further call, so there is a real interval where the run is over but not ended. A bool would have to file that interval under one side or the other, and some listener would be misled. I call the values Idle, Running and GameOver, with Idle first so that it is the default before any run has started.

The alternative the code suggests is to replay the start to late subscribers, by giving GameStartEvent a custom add accessor that invokes the new handler at once. I reject that because it changes what += does for every existing subscriber: a handler attached during a run would suddenly be called during its own attachment. Readable properties leave subscription alone, and a late object decides for itself what to do with the answer. Both properties have private setters, so only the raisers in this class can move them.

The state is updated before the event is invoked, not after. A handler of GameStartEvent that reads CurrentRunPhase then finds Running, which is what it would expect. It also protects against two awkward cases. If a handler throws, the hub has already recorded what happened. And if an EndRunEvent handler immediately starts another run, the nested OnGameStart sets Running and the outer OnEndRun does not overwrite it with Idle when control returns. The update also sits outside the null test, because the phase has to be right even when nobody is attached at that moment.

The header says the class enforces no call order, and I keep it that way, so the transitions must tolerate odd sequences. OnGameStart always sets Running and replaces the setup, even if the previous run never got its OnEndRun. OnEndRun always returns to Idle, whether or not a game over came first. OnGameOver is the only conditional one: it moves to GameOver only from Running. Without that condition, a raiser that calls OnEndRun first and OnGameOver second would leave the hub stuck in GameOver with no run behind it. The event itself still goes out in every one of these cases.

The setup is kept through the GameOver phase and released in OnEndRun, so that this static class does not hold on to it after the run. I reset it with default(GameSetup), which compiles whether GameSetup is a class or a struct. Callers should test the phase rather than the setup, since the hub does not check what was passed to OnGameStart. The property returns what the raiser passed, without making a copy of its own.

Take a concrete sequence: OnGameStart(s) is called, then a new object is created and wants to know where things stand. Under the present lines there is nothing to read, and a handler it adds to GameStartEvent stays silent until the next start. With the new lines CurrentRunPhase is Running and CurrentGameSetup is s. After OnGameOver(stats, s) the phase is GameOver and the setup is still s; after OnEndRun(stats, s) the phase is Idle and the setup is back to its default. For the reversed order, start, end, game over, GameOverEvent is invoked as it is now and the phase remains Idle.

One thing still has to be checked in the rest of the program: whether a player can continue a run after game over, and whether the raiser calls OnGameStart again when that happens. If it does not, the phase would stay at GameOver while play goes on. I also need to correct the header sentence about keeping no state, since it stops being true, and the comment on the start event should point late listeners to the phase.

A test should pin down the initial Idle value, the ordinary start, game over, end sequence with the setup at each step, and the end without a game over. It should also cover OnGameOver arriving while Idle, a second start without an end, and a handler on each event reading the phase from inside the call. The nested restart from an EndRunEvent handler deserves its own case, because it too breaks if somebody later moves the update below the invocation. Because the state is static, each test has to call OnEndRun first to begin from Idle, except the one that checks the initial value.

@@ -5,7 +5,8 @@
  * raiser calls the matching On method, which invokes the event only when at least one handler is
  * attached. Because the events are static, a handler stays attached until it is removed. Objects
  * with a shorter life, such as MissionDistance, therefore pair each += with a -=. The class keeps
- * no state besides the event delegates and enforces no call order.
+ * no state besides the event delegates and the phase and setup of the current run, which the run
+ * raisers update so that late listeners can ask for them. It enforces no call order.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,34 @@
     public static event Action<List<StuntEvent>> StuntsLandedEvent;
 
     //Game    
+    /// <summary>
+    /// Where the current run stands, going by the run raisers called so far.
+    /// </summary>
+    public enum RunPhase
+    {
+        /// <summary>No run is on: none has started yet, or the last one has ended.</summary>
+        Idle,
+        /// <summary>OnGameStart was called, and neither OnGameOver nor OnEndRun since.</summary>
+        Running,
+        /// <summary>OnGameOver was called for the run, but OnEndRun was not yet.</summary>
+        GameOver
+    }
+
+    /// <summary>
+    /// Lets an object created in the middle of a run find out what it has missed. The phase changes
+    /// before the matching event is invoked, so handlers of that event already read the new value.
+    /// </summary>
+    public static RunPhase CurrentRunPhase { get; private set; }
+    /// <summary>
+    /// The setup given to the latest OnGameStart, kept until OnEndRun. It has its default value
+    /// while the phase is Idle, so test CurrentRunPhase before using it.
+    /// </summary>
+    public static GameSetup CurrentGameSetup { get; private set; }
+
+    /// <summary>
+    /// Not repeated for handlers added after the start. Those can read CurrentRunPhase and
+    /// CurrentGameSetup instead.
+    /// </summary>
     public static event Action<GameSetup> GameStartEvent;
     /// <summary>
     /// GameOverEvent and EndRunEvent share a signature but are separate events, so subscribing to
@@ -280,8 +309,14 @@
     }
 
     //Game
+    /// <summary>
+    /// Always begins a new run, even if the previous one never reached OnEndRun.
+    /// </summary>
     public static void OnGameStart(GameSetup setup)
     {
+        CurrentRunPhase = RunPhase.Running;
+        CurrentGameSetup = setup;
+
         if(GameStartEvent != null)
         {
             GameStartEvent(setup);
@@ -290,10 +325,16 @@
 
     /// <summary>
     /// Raises only GameOverEvent. A raiser that also needs EndRunEvent listeners must call OnEndRun
-    /// as well.
+    /// as well. The phase moves on only from Running, so a call that comes after OnEndRun still
+    /// raises the event but does not bring the finished run back.
     /// </summary>
     public static void OnGameOver(RoadTripGameStats stats, GameSetup gameSetup)
     {
+        if(CurrentRunPhase == RunPhase.Running)
+        {
+            CurrentRunPhase = RunPhase.GameOver;
+        }
+
         if(GameOverEvent != null)
         {
             GameOverEvent(stats, gameSetup);
@@ -301,10 +342,14 @@
     }
 
     /// <summary>
-    /// Handlers get the same stats and setup objects the caller passes, not copies.
+    /// Handlers get the same stats and setup objects the caller passes, not copies. The run is
+    /// cleared before they are called, so a handler may start the next one right away.
     /// </summary>
     public static void OnEndRun(RoadTripGameStats stats, GameSetup gameSetup)
     {
+        CurrentRunPhase = RunPhase.Idle;
+        CurrentGameSetup = default(GameSetup);
+
         if(EndRunEvent != null)
         {
             EndRunEvent(stats, gameSetup);
